ToString(string) on AX_Person accepts an art argument but ignores it, so every caller gets the same bare "first last" text. Anyone writing to an owner has to rebuild the salutation, degree and name part by hand. Passing "anschrift" should give a postal address line such as "Herrn Dr. Max von Muster". Passing "briefanrede" should give a letter opening such as "Sehr geehrter Herr Dr. von Muster", or the neutral "Sehr geehrte Damen und Herren" for companies and for unknown salutations or surnames. Any other value, including empty or null, must keep today's short text, and fantasy-name mode must never reveal stored names.

ToString(string art) promises something it does not do. It takes an argument that looks like a choice of form, and its first statement sets that argument to null. The comment above it says the same openly: art does not affect the result. Whatever a caller asks for, the answer is the short "first last" text.

That text is too thin for correspondence. It has no salutation, no degree and no name part, and the comment notes that a missing first name leaves a space in front of the surname. A caller who wants an envelope line or a letter opening has to collect the attributes, work out the order and handle each gap. The wording also depends on the salutation, which is knowledge that belongs with the person and its key list.

The parameter is already the natural place for the choice, so I give it meaning instead of adding more public methods. Two values get a result of their own, "anschrift" and "briefanrede", and both exist as constants so that callers need not repeat the literals. Everything else falls through to the statements that run today.

That fall-through is the compatibility rule. I know that one caller in the program passes an empty string to obtain a plain name for display, and it has to keep getting exactly that. Null also stays safe, because comparing a null string with a constant simply yields false. Throwing on an unknown value would be stricter, but it would break calls that succeed today, so I leave unknown values on the short form. The comparison is exact, so "Anschrift" with a capital letter also gets the short form.

Take a person with key 1000, degree "Dr.", first name "Erika", name part "von" and surname "Muster". At present ToString("anschrift") and ToString("") both give "Erika Muster". Afterwards the first gives "Frau Dr. Erika von Muster", ToString("briefanrede") gives "Sehr geehrte Frau Dr. von Muster", and the empty string still gives "Erika Muster".

The address line puts the degree before the first name and the name part directly before the surname, the order in which such a name is written on an envelope. The letter opening drops the first name, as a formal opening does. It also carries no closing comma, since punctuation belongs to the letter around it and a caller can add a comma more easily than strip one.

The salutation cannot be copied straight from the key list. The list holds "Herr", while a German address line reads "Herrn", and an opening needs "Sehr geehrter" for a man but "Sehr geehrte" for a woman. I keep those rules in AX_Anrede_Person, next to the three descriptions they depend on. With key 2000 and the same style of name, the address line starts with "Herrn" and the opening with "Sehr geehrter Herr".

Because the rules compare descriptions, the words in the list and the words in the rules must not drift apart. I therefore turn "Frau", "Herr" and "Firma" into constants and fill the list from them. The keys and the texts behind them keep their values, so whatever resolves a key through that list sees the same entries as before. Comparing keys instead would be possible for stored persons, but fantasy mode supplies only a salutation text, and one rule for both sources is simpler.

A company needs its own treatment in the opening, because "Sehr geehrte Firma" is not how one writes to it. The rule knows only "Frau" and "Herr" and returns null for anything else, and the caller of the rule then uses "Sehr geehrte Damen und Herren". For key 3000 and the name "Muster GmbH" the opening is therefore the neutral one, while the address line reads "Firma Muster GmbH".

The same neutral opening covers gaps in the data. A new salutation starts with a key of four spaces, which IsSchlüssel probably reports as not set; that property lives in the base class, so its exact meaning still has to be checked. A missing or empty surname also leads to the neutral text, because "Sehr geehrte Frau" or "Sehr geehrte Frau Dr." with nothing behind it would look broken in a letter. The address line is more tolerant and just leaves out whatever is absent.

Leaving out parts must not leave stray blanks. A small helper appends a part only when it has text, and puts one space before it only when something already precedes it. With just the surname "Muster" and no salutation, the address line is "Muster" with no leading space, and with no data at all it is an empty string. I do not repair the leading space of the short form here, because that would change what existing callers receive.

Fantasy mode needs the most care, since its purpose is presumably to keep real names off the screen. Both new forms check NortaZa.XanaDu first and in that branch touch only FantasyNames values, never the stored attributes. Each calls SetzeNeuenNamen once before reading, so all parts of one text come from the same made-up person. The name part is left out there rather than taken from the stored data. If the fantasy salutation is something other than the two known words, the opening becomes neutral as well.

I considered adding birth data or residence to a further form, but that serves a different need from writing to someone, and an argument with too many values is hard to remember. The two forms belong together, and the comments on the constants describe what each one yields. The comment on ToString(string) also has to change, because its statement that art has no effect stops being true.

A test should fix the empty string, null and an unknown value to the short form, then check both new values for keys 1000, 2000 and 3000 with a full set of name parts. It should also cover a person without a salutation, one without a surname, and one with only a surname, looking for doubled or leading spaces. Finally, with XanaDu set, it should confirm that distinctive stored names turn up in neither of the new texts.

@@ -5,7 +5,8 @@
  * and can be written without null checks. Scalar attributes stay null until AnalyseXML meets their
  * element, and Write_XML skips the null ones. The indexer, SortierbarerName and both ToString
  * overloads only format values already read. AX_Anrede_Person resolves the keys 1000, 2000 and
- * 3000 through one static list shared by all instances.
+ * 3000 through one static list shared by all instances and supplies the salutation wording for
+ * the address line and the letter opening that ToString(string) can build.
  */
 using System;
 using System.Xml;
@@ -78,6 +79,22 @@
 
 
 		#endregion //Element Properties
+
+		#region Darstellungsarten
+
+		/// <summary>
+		/// Value for ToString(string): postal address line in natural order, for example
+		/// "Herrn Dr. Max von Muster".
+		/// </summary>
+		public const string ArtAnschrift = "anschrift";
+
+		/// <summary>
+		/// Value for ToString(string): opening of a letter without the closing comma, for example
+		/// "Sehr geehrter Herr Dr. von Muster".
+		/// </summary>
+		public const string ArtBriefanrede = "briefanrede";
+
+		#endregion //Darstellungsarten
 
 		#region Construction
 
@@ -325,12 +342,18 @@
 			return s.ToString();
 		}
 		/// <summary>
-		/// Gives the short "first last" form; the art argument does not affect the result. With no
-		/// first name the text starts with a space before the surname.
+		/// Gives the form selected by art: ArtAnschrift for the address line, ArtBriefanrede for the
+		/// letter opening. Every other value, including null and the empty string, gives the short
+		/// "first last" form; with no first name that text starts with a space before the surname.
 		/// </summary>
 		public string ToString(string art)
 		{
-			art = null;
+			if (art == ArtAnschrift)
+				return GetAnschriftzeile();
+
+			if (art == ArtBriefanrede)
+				return GetBriefanrede();
+
 			StringBuilder s = new StringBuilder();
 			if (NortaZa.XanaDu)
 			{
@@ -350,6 +373,83 @@
 		}
 
 		/// <summary>
+		/// Salutation, degree, first name, name part and surname, separated by single spaces.
+		/// Missing parts are left out. In the XanaDu branch only FantasyNames values are used.
+		/// </summary>
+		string GetAnschriftzeile()
+		{
+			StringBuilder s = new StringBuilder();
+			if (NortaZa.XanaDu)
+			{
+				FantasyNames.SetzeNeuenNamen();
+				AppendTeil(s, AX_Anrede_Person.GetAnschriftform(FantasyNames.Anrede));
+				AppendTeil(s, FantasyNames.AkademischerGrad);
+				AppendTeil(s, FantasyNames.Vorname);
+				AppendTeil(s, FantasyNames.Nachname);
+			}
+			else
+			{
+				if (anrede.IsSchlüssel)
+					AppendTeil(s, AX_Anrede_Person.GetAnschriftform(anrede.Beschreibung));
+
+				AppendTeil(s, akademischerGrad);
+				AppendTeil(s, vorname);
+				AppendTeil(s, namensbestandteil);
+				AppendTeil(s, nachnameOderFirma);
+			}
+			return s.ToString();
+		}
+
+		/// <summary>
+		/// Salutation formula, degree, name part and surname. Companies and persons without a known
+		/// salutation or without a surname get the neutral formula instead.
+		/// </summary>
+		string GetBriefanrede()
+		{
+			string formel = null;
+			StringBuilder s = new StringBuilder();
+			if (NortaZa.XanaDu)
+			{
+				FantasyNames.SetzeNeuenNamen();
+				formel = AX_Anrede_Person.GetGrussformel(FantasyNames.Anrede);
+				AppendTeil(s, formel);
+				AppendTeil(s, FantasyNames.AkademischerGrad);
+				AppendTeil(s, FantasyNames.Nachname);
+			}
+			else
+			{
+				if (anrede.IsSchlüssel && nachnameOderFirma != null
+						&& !String.IsNullOrEmpty(nachnameOderFirma.ToString()))
+					formel = AX_Anrede_Person.GetGrussformel(anrede.Beschreibung);
+
+				AppendTeil(s, formel);
+				AppendTeil(s, akademischerGrad);
+				AppendTeil(s, namensbestandteil);
+				AppendTeil(s, nachnameOderFirma);
+			}
+
+			if (formel == null)
+				return AX_Anrede_Person.NeutraleGrussformel;
+
+			return s.ToString();
+		}
+
+		/// <summary>
+		/// Appends the text of teil, with one space before it when s already has content. A null
+		/// or empty part leaves s unchanged.
+		/// </summary>
+		static void AppendTeil(StringBuilder s, object teil)
+		{
+			string text = teil == null ? null : teil.ToString();
+			if (String.IsNullOrEmpty(text))
+				return;
+
+			if (s.Length > 0)
+				s.Append(" ");
+			s.Append(text);
+		}
+
+		/// <summary>
 		/// Children are indented one tab deeper than the element tag. Null attributes are skipped,
 		/// but anrede and all eight relations are always written because Initialize created them.
 		/// </summary>
@@ -417,6 +517,13 @@
 
 	public sealed class AX_Anrede_Person : FM_NAS_SchlüsselWerte
 	{
+		// Descriptions in the key list; the wording methods below compare against them.
+		const string TextFrau = "Frau";
+		const string TextHerr = "Herr";
+		const string TextFirma = "Firma";
+
+		internal const string NeutraleGrussformel = "Sehr geehrte Damen und Herren";
+
 		/// <summary>
 		/// Filled once by the static constructor and shared by every salutation instance through
 		/// InterneListe.
@@ -425,9 +532,9 @@
 		static AX_Anrede_Person()
 		{
 			Liste = FM_NAS_AttributBase.CreateIFM_NAS_SchlüsselWerte_WerteListe();
-			Liste.Add("1000", "Frau");
-			Liste.Add("2000", "Herr");
-			Liste.Add("3000", "Firma");
+			Liste.Add("1000", TextFrau);
+			Liste.Add("2000", TextHerr);
+			Liste.Add("3000", TextFirma);
 		}
 
 		/// <summary>
@@ -448,6 +555,32 @@
 		{
 			InterneListe = Liste;
 		}
+
+		/// <summary>
+		/// Form of a salutation description in an address line: "Herr" becomes "Herrn", every
+		/// other description is returned as it is.
+		/// </summary>
+		internal static string GetAnschriftform(string beschreibung)
+		{
+			return beschreibung == TextHerr ? "Herrn" : beschreibung;
+		}
+
+		/// <summary>
+		/// Start of a letter opening for "Frau" and "Herr"; null for every other description,
+		/// where only NeutraleGrussformel fits.
+		/// </summary>
+		internal static string GetGrussformel(string beschreibung)
+		{
+			switch (beschreibung)
+			{
+				case TextFrau:
+					return "Sehr geehrte " + TextFrau;
+				case TextHerr:
+					return "Sehr geehrter " + TextHerr;
+				default:
+					return null;
+			}
+		}
 	}
 
 }
